Saving layouts can freeze the application. If a page reads the layouts while a save started from the same page is still in progress, the read blocks the thread that the save needs to finish, and every later read or save hangs too. Reads during a save should only wait for it to complete. Each save should write the layouts as they stand when it is called.

The gate is one static semaphore, and its comment states the two ways it is taken: Get waits synchronously, Save asynchronously. That mix is only safe if Save never needs the thread that Get is blocking. Today it does. Both awaits in SavePelvevanLayouts, the one on Gate.WaitAsync and the one on File.WriteAllTextAsync, capture the caller's synchronization context, so File.Move and the release that has to follow are queued back to it. The service is registered as scoped in the Blazor startup, so callers are probably components running on a context that does one thing at a time.

Take a component that calls Save, and suppose the write is still pending when another handler on the same context calls Get. Under the present lines Get blocks the context in its synchronous wait, the write finishes, and the continuation holding the gate sits in a queue that nobody drains. Neither side moves, and because the gate is static, every other user of the service stops as well. The first await has the same trap: a waiting Save can be granted the gate while its continuation is stuck behind a blocked Get. With ConfigureAwait(false) on both, the continuation runs on a pool thread, the file is moved, the gate opens and Get returns after an ordinary wait.

Making Get asynchronous would remove the blocking at its root, but it would change the interface for every caller. Writing the file synchronously would close only the second window and would hold the caller's thread during the write. Leaving the captured context inside Save is the smaller cure, and the caller's own await still resumes where it did before.

It has one consequence I have to deal with. Serialization currently happens after the gate is taken; once that continuation may run on a pool thread, it could walk the layout list while the page is editing it. So I serialize first, on the caller's thread, before waiting. This fixes the content at the moment of the call. If a save of two layouts has to wait and the page adds a third meanwhile, the present lines write three, while the new ones write two and leave the third for the next save. The cache still receives the same object, third layout included. A serialization failure also surfaces before the gate is taken and before the directory is created. Another reader may now attach a tracker during serialization; that is probably harmless, but whether trackers take part in the JSON still has to be checked.

A test should install a single-threaded synchronization context, start a save on it, call Get from that same context before the save completes, and require both to finish within a time limit. A second one should occupy the gate with a large save, start another, change the list straight after the call, and check that the file holds the list as it was at the call.

@@ -15,7 +15,9 @@
     public const string FileName = "PelvevanLayouts.json";
 
     /// <summary>
-    /// Get waits on it synchronously, Save asynchronously.
+    /// Get waits on it synchronously, Save asynchronously. A blocked Get may occupy the caller's
+    /// synchronization context, so nothing that holds or awaits the gate may need that context to
+    /// go on: every await in Save uses ConfigureAwait(false).
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     private static PelvevanLayouts cached;
@@ -75,18 +77,25 @@
         return layouts;
     }
 
+    /// <summary>
+    /// Writes the layouts as they are at the time of the call; changes made while the save is
+    /// still waiting or writing belong to the next save.
+    /// </summary>
     public async Task SavePelvevanLayouts(PelvevanLayouts layouts)
     {
         ArgumentNullException.ThrowIfNull(layouts);
         var path = LayoutsPath();
-        await Gate.WaitAsync();
+        // Serialized before the first await, while still on the caller's thread: afterwards this
+        // method may run on a pool thread, beside a page that is editing the same layouts.
+        var json = JsonConvert.SerializeObject(layouts, SolutionService.JsonSettings);
+        await Gate.WaitAsync().ConfigureAwait(false);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Writing a temporary file and moving it over the target means a failed write leaves
             // the previous file in place.
             var temporary = path + ".tmp";
-            await File.WriteAllTextAsync(temporary, JsonConvert.SerializeObject(layouts, SolutionService.JsonSettings));
+            await File.WriteAllTextAsync(temporary, json).ConfigureAwait(false);
             File.Move(temporary, path, true);
             // The saved object itself becomes the cache, so later cached reads return this
             // instance.
